Every ID in the error params grid constants sits behind an explicit static constructor, from the outer class down to the innermost TypeColumn. That obliges the runtime to initialise each class exactly at its first use, so code reading these IDs repeatedly, for instance while matching grid columns in a loop, can pay for a check on each read. Make reads as cheap as the runtime allows. Every ID must keep its name, nesting, GUID value and assignability. The moment a class is initialised may move earlier; comments describing initialisation should stay accurate.

Each class here has the same shape: a public static Guid field called ID with no initial value, and a static constructor whose only statement assigns it from a string literal. There are ten of these, from CELErrorParamsGridConst itself and TreeGrid down to the TypeColumn inside SortTemplate. No constructor does anything beyond that one assignment.

The cost lies in the constructor's presence, not its body. In C#, a class with an explicit static constructor has precise initialisation: the constructor must run when a static member is first touched, and no sooner. A class that only has static field initialisers is marked beforefieldinit, and the runtime may then run the initialiser at any convenient time before the first access to a static field. The precise form limits what the JIT can do, because a check for "has this class been initialised yet" cannot be moved ahead of the point where the program first reaches the access. Inside a loop that can leave the check in the loop body.

That matters for constants like these because of how they tend to be read. A grid's column IDs are probably compared against an incoming ID once per column or per cell, and a single comparison chain may touch TypeColumn, ValueColumn and RealValueColumn in turn. Those are three separate classes, so three separate checks. How much is saved depends on the runtime and on whether the reading method was compiled before the class was initialised, so I make no claim about size. The gain is that a needless restriction goes away.

The fix is to give each field its value where it is declared and have no static constructor. The compiler then emits the beforefieldinit flag for all ten classes. Nothing relies on the precise timing: each assignment builds a Guid from a literal, reads no other state and has no side effect, so running it earlier cannot be observed through the value.

I considered making the fields readonly as well, since that would let newer runtimes treat an initialised value as a constant. I leave it out. The fields are public and writable today, so a caller may assign one or pass it by ref, and readonly would stop that from compiling. A read-only property has the same problem with ref and also changes the member kind for reflection. The aim is cheaper reads without narrowing what callers can do.

I also considered replacing the string form of the Guid constructor with the numeric one, which skips parsing. That parse happens once per class, so it is not on the repeated path, and splitting ten GUIDs into integer and byte arguments by hand invites a transposed digit that nobody would spot in review. Keeping the braced strings exactly as they stand means each value can be checked at a glance or found by a text search.

Take a read of TreeGrid.ValueColumn.ID in a loop of a thousand cells. Under the present lines the result is e752b78f-fe32-4009-a9e8-a650f157f57c every time, and the class must be initialised at the first read and not before it, so the JIT may have to keep a check inside the loop. Under the new lines the result is the same GUID on all thousand reads, but the runtime may settle initialisation before the loop starts. The nested case behaves alike: ColumnTemplate.SortTemplate.TypeColumn.ID still gives ddfe0b29-5be9-4bc8-abca-91e9ff4ed577, distinct from the da4c3766-80ab-4c22-82ed-5c80b0d458a8 of ColumnTemplate.TypeColumn.

The edge case worth checking is a caller that writes an ID before ever reading it. With a static constructor, the write triggers the constructor first and then lands, so the caller's value stays. With a field initialiser the language still guarantees that the initialiser runs before the first use of a static field of that class, and a write counts as a use. The caller's value therefore survives here too and is not overwritten later by a late initialiser.

Two comments would become wrong or misleading. The header says every nested class sets its ID in its own static constructor at first use, which stops being true, so it should describe the field initialisers and say why there is no static constructor; otherwise someone may well put one back for symmetry. The ColumnTemplate summary says that reading the innermost TypeColumn initialises only that class. The independence still holds, since nesting does not link the initialisation of an outer and an inner class, but the wording should allow for initialisation happening ahead of the read.

A caller can notice only one thing, which is timing. A class may now be initialised somewhat before its first access, and under some runtimes a method that merely contains such an access can trigger it even if that branch is not taken. With a pure Guid construction from a well-formed literal this has no visible effect. The declared names, the nesting and the field type are all as they were, so code compiled against the fields should keep binding to them.

A test should pin all ten GUIDs against their literal values, because copying them onto the declarations is where a slip could occur, and should also assert that the ten are distinct. A second test can reflect over the outer class and its nested types and check that each carries TypeAttributes.BeforeFieldInit, which fails as soon as a static constructor reappears. Timing assertions would be too dependent on the runtime to be worth keeping.

@@ -1,8 +1,9 @@
 /*
  * Assigns GUIDs to the parts of a tree grid: its columns and a ColumnTemplate node that repeats
- * column names under it, along with a SortTemplate. Every nested class sets its ID in its own
- * static constructor at first use. TypeColumn is defined three times and ValueColumn twice, at
- * different depths and with different GUIDs, so a caller must spell out the full path.
+ * column names under it, along with a SortTemplate. Every class sets its ID in a field initialiser
+ * and has no static constructor, which would hold the runtime to stricter checks on each read.
+ * TypeColumn is defined three times and ValueColumn twice, at different depths and with different
+ * GUIDs, so a caller must spell out the full path.
  */
 using System;
 using CALTARIOClientLibraryDecl1;
@@ -10,76 +11,44 @@
 {
     public static class CELErrorParamsGridConst
     {
-        public static Guid ID;
-        static CELErrorParamsGridConst()
-        {
-            ELMetadataDecl1.CELErrorParamsGridConst.ID = new Guid("{d0451568-fafa-4934-b0e1-1c48fe9c0e82}");
-        }
+        public static Guid ID = new Guid("{d0451568-fafa-4934-b0e1-1c48fe9c0e82}");
         public static class TreeGrid
         {
-            public static Guid ID;
-            static TreeGrid()
-            {
-                ELMetadataDecl1.CELErrorParamsGridConst.TreeGrid.ID = new Guid("{48f42820-ab5c-4af3-aaed-fe5b28573063}");
-            }
+            public static Guid ID = new Guid("{48f42820-ab5c-4af3-aaed-fe5b28573063}");
             /// <summary>
             /// The grid-level TypeColumn. ColumnTemplate.TypeColumn and
             /// ColumnTemplate.SortTemplate.TypeColumn are separate types with their own GUIDs.
             /// </summary>
             public static class TypeColumn
             {
-                public static Guid ID;
-                static TypeColumn()
-                {
-                    ELMetadataDecl1.CELErrorParamsGridConst.TreeGrid.TypeColumn.ID = new Guid("{e668718d-dd0d-4537-9052-3bac6c6f5443}");
-                }
+                public static Guid ID = new Guid("{e668718d-dd0d-4537-9052-3bac6c6f5443}");
             }
             /// <summary>
-            /// Reading ColumnTemplate.SortTemplate.TypeColumn.ID initialises only that innermost
-            /// class, not ColumnTemplate or SortTemplate.
+            /// Reading ColumnTemplate.SortTemplate.TypeColumn.ID needs only that innermost class
+            /// initialised, at or before the read, not ColumnTemplate or SortTemplate.
             /// </summary>
             public static class ColumnTemplate
             {
-                public static Guid ID;
-                static ColumnTemplate()
-                {
-                    ELMetadataDecl1.CELErrorParamsGridConst.TreeGrid.ColumnTemplate.ID = new Guid("{96484fd8-14f2-4821-a646-31df9f4010d9}");
-                }
+                public static Guid ID = new Guid("{96484fd8-14f2-4821-a646-31df9f4010d9}");
                 /// <summary>
                 /// SortTemplate has one child, another TypeColumn, and, unlike ColumnTemplate
                 /// itself, no ValueColumn.
                 /// </summary>
                 public static class SortTemplate
                 {
-                    public static Guid ID;
-                    static SortTemplate()
-                    {
-                        ELMetadataDecl1.CELErrorParamsGridConst.TreeGrid.ColumnTemplate.SortTemplate.ID = new Guid("{d0cae8e9-ff8a-4623-ab67-0a66df0d33bd}");
-                    }
+                    public static Guid ID = new Guid("{d0cae8e9-ff8a-4623-ab67-0a66df0d33bd}");
                     public static class TypeColumn
                     {
-                        public static Guid ID;
-                        static TypeColumn()
-                        {
-                            ELMetadataDecl1.CELErrorParamsGridConst.TreeGrid.ColumnTemplate.SortTemplate.TypeColumn.ID = new Guid("{ddfe0b29-5be9-4bc8-abca-91e9ff4ed577}");
-                        }
+                        public static Guid ID = new Guid("{ddfe0b29-5be9-4bc8-abca-91e9ff4ed577}");
                     }
                 }
                 public static class TypeColumn
                 {
-                    public static Guid ID;
-                    static TypeColumn()
-                    {
-                        ELMetadataDecl1.CELErrorParamsGridConst.TreeGrid.ColumnTemplate.TypeColumn.ID = new Guid("{da4c3766-80ab-4c22-82ed-5c80b0d458a8}");
-                    }
+                    public static Guid ID = new Guid("{da4c3766-80ab-4c22-82ed-5c80b0d458a8}");
                 }
                 public static class ValueColumn
                 {
-                    public static Guid ID;
-                    static ValueColumn()
-                    {
-                        ELMetadataDecl1.CELErrorParamsGridConst.TreeGrid.ColumnTemplate.ValueColumn.ID = new Guid("{1d9dded8-1c8b-454f-a357-61192720b46b}");
-                    }
+                    public static Guid ID = new Guid("{1d9dded8-1c8b-454f-a357-61192720b46b}");
                 }
             }
             /// <summary>
@@ -88,19 +57,11 @@
             /// </summary>
             public static class ValueColumn
             {
-                public static Guid ID;
-                static ValueColumn()
-                {
-                    ELMetadataDecl1.CELErrorParamsGridConst.TreeGrid.ValueColumn.ID = new Guid("{e752b78f-fe32-4009-a9e8-a650f157f57c}");
-                }
+                public static Guid ID = new Guid("{e752b78f-fe32-4009-a9e8-a650f157f57c}");
             }
             public static class RealValueColumn
             {
-                public static Guid ID;
-                static RealValueColumn()
-                {
-                    ELMetadataDecl1.CELErrorParamsGridConst.TreeGrid.RealValueColumn.ID = new Guid("{1e4716dc-c4ea-4b23-8ba1-de021e2e8344}");
-                }
+                public static Guid ID = new Guid("{1e4716dc-c4ea-4b23-8ba1-de021e2e8344}");
             }
         }
     }
